Subscribing from the browser to an address that is already subscribed adds a second entry for it in the settings. Both entries share the same address, so reloading or deleting either one also removes the other's items, and "Reload all" downloads the same file twice. The delete and reload dialogs also list the calendar twice.

Subscribing again to a known address should reload the existing calendar, keeping its options, folder and credentials, and update its last refresh time. No new entry should be created. If the user cancels the login, nothing should change.

Today `SubscribeFromIE` always builds a fresh `RemoteCalendar` from the address and downloads it. It then appends a new `calendario` element whose `url` attribute is the string it was given, and loads the text into the default calendar folder. It never looks at the elements already in the settings.

Subscribing twice to the same address therefore leaves two elements. `Cancella` picks items by comparing their `RemoteCalendarUrl` property with `calendar.UrlCalendario.ToString()`, so the two elements are indistinguishable as far as items go. Take two subscriptions to the same file ending in a.ics. Reloading either element first deletes every item that came from that address, both "copies", and then reloads them. `ReloadAllRemoteCalendars` does that twice in a row. Deleting one element from the dialog wipes all the items while the other element stays in the file and points at nothing.

Things get worse if the user had moved the calendar to another folder through the reload dialog. The second subscription loads into the default folder, so the same events sit in two folders under two entries.

What I want is for a repeated subscription to behave like a reload of the entry that already exists. That means using its stored categories, reminder, task and privacy options, its folder and its credentials. It also means stamping `ultimoAggiornamento`, and not touching the settings when the login is cancelled.

To find the existing entry I need to compare addresses the same way the rest of the class does. `CreaCalendario` rebuilds the `Uri` from the attribute after replacing `&amp;` with `&`, and `Cancella` compares the `Uri` text. So a small private lookup, `TrovaCalendario`, walks `Calendari`, rebuilds each stored address the same way and compares `ToString()` with the `Uri` of the incoming address. I use `Uri.TryCreate` so that one malformed stored address cannot stop a subscription to a different one. It returns the first match or null.

Comparing raw attribute strings would be simpler. It would miss addresses that differ only in what `Uri` normalises, and it would disagree with `Cancella` about what counts as the same calendar.

The reload itself should reuse `CreaCalendario` and `Ricarica` rather than repeat their work. The snag is that `Ricarica` returns nothing. When `Scarica` comes back null because the user cancelled the login, `Ricarica` silently returns, and the caller cannot tell that from success. I make it return a bool: false on that early exit, true after the parser has run. This is private, so the existing calls in `ReloadRemoteCalendar`, `ReloadAllRemoteCalendars` and the new-subscription path keep compiling and simply ignore the value. Their behaviour does not move. I also extend its summary to say what the result means.

In `SubscribeFromIE`, right after the `Uri` is built, a found element takes the new branch. It builds the calendar from the element and calls `Ricarica` with the element's own folder as both the old and the new folder. Only if that returns true does it update the element and save. Besides `ultimoAggiornamento`, it writes back `usesCredentials`, `userName` and `password` from the calendar object. `Scarica` may have asked for a login and stored the answer on that object, and the fresh subscription path persists those same three attributes after a login too. Then it returns, so no second element is appended.

On cancel the branch returns without saving, and since `Ricarica` bails out before `Cancella`, no items are deleted either. The summary of `SubscribeFromIE` gets a sentence saying a known address is reloaded rather than added.

Some edge cases. If the stored folder was deleted, `GetFolderFromID` inside `CreaCalendario` throws and the exception reaches the browser caller, the same way a failing download already does on this path. A Google calendar entry found by address skips `Scarica` in `Ricarica` and goes through its parser, which is right. An address not yet subscribed takes exactly the old path, so the first subscription of a.ics still yields one element with default options, loaded into the default folder.

Here are the two cases. With an element already holding a.ics, a second `SubscribeFromIE` with that address today leaves two `calendario` elements and one set of items in the default folder. With the new lines it leaves one element, the same items, and a newer `ultimoAggiornamento`.

If the user had earlier chosen a subfolder for that calendar, today the second subscription fills the default folder as well. With the new lines the items stay only in the subfolder.

Tests should pin several things. Subscribing twice to the same file leaves a single `calendario` element and no duplicate appointments. A calendar moved to a subfolder stays there after being subscribed again, with its options intact. Cancelling the login on a repeat subscription to a protected file leaves the settings file and the items unchanged. Subscribing to a second, different address still adds a second element.

@@ -43,11 +43,27 @@
 
 		/// <summary>
 		/// Subscribes to the iCalendar file at url: adds its element and loads it into the default
-		/// calendar folder. Nothing is saved when the user cancels the login.
+		/// calendar folder. When the address is already subscribed, that calendar is reloaded with
+		/// its stored options and folder instead of being added again. Nothing is saved when the
+		/// user cancels the login.
 		/// </summary>
 		public void SubscribeFromIE(String url)
 		{
 			Uri uri = new Uri(url);
+			XmlElement esistente = TrovaCalendario(uri);
+			if (esistente != null)
+			{
+				RemoteCalendar calendarioEsistente = CreaCalendario(esistente);
+				if (Ricarica(calendarioEsistente, calendarioEsistente.Folder, null))
+				{
+					esistente.SetAttribute("ultimoAggiornamento", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Unspecified));
+					esistente.SetAttribute("usesCredentials", XmlConvert.ToString(calendarioEsistente.usesCredentials));
+					esistente.SetAttribute("userName", calendarioEsistente.UserName);
+					esistente.SetAttribute("password", calendarioEsistente.Password);
+					Salva();
+				}
+				return;
+			}
 			RemoteCalendar calendar = new RemoteCalendar(uri, uri.Segments[uri.Segments.Length - 1]);
 			String testo = Scarica(calendar);
 			if (testo == null)
@@ -175,16 +191,17 @@
 		/// <summary>
 		/// Deletes the calendar's items from the old folder and the Tasks folder, then loads it into
 		/// its Folder: a Google calendar from its feed, any other from the iCalendar text, which is
-		/// downloaded when not given. Nothing changes when the user cancels the login.
-		/// </summary>
-		private void Ricarica(RemoteCalendar calendar, MAPIFolder vecchiaCartella, String testo)
+		/// downloaded when not given. Nothing changes when the user cancels the login; then the
+		/// result is false, otherwise true.
+		/// </summary>
+		private bool Ricarica(RemoteCalendar calendar, MAPIFolder vecchiaCartella, String testo)
 		{
 			if (!calendar.IsGoogleCalendar && testo == null)
 			{
 				testo = Scarica(calendar);
 				if (testo == null)
 				{
-					return;
+					return false;
 				}
 			}
 			Cancella(calendar, vecchiaCartella);
@@ -196,6 +213,7 @@
 			{
 				new ICalendarParser(_application, calendar, testo);
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -291,6 +309,24 @@
 		}
 
 		/// <summary>
+		/// The settings element whose address is the same as uri, compared in the text of the Uri
+		/// as Cancella compares items; null when the address is not subscribed.
+		/// </summary>
+		private XmlElement TrovaCalendario(Uri uri)
+		{
+			String url = uri.ToString();
+			foreach (XmlElement calendario in Calendari)
+			{
+				Uri registrato;
+				if (Uri.TryCreate(calendario.GetAttribute("url").Replace("&amp;", "&"), UriKind.Absolute, out registrato) && registrato.ToString() == url)
+				{
+					return calendario;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The calendario elements of the settings.
 		/// </summary>
 		private XmlNodeList Calendari
